The pouring steps of this mixing scene run on fixed timings buried in three coroutines. Every pour grows its sprite over 7 seconds, stops its particles at 5 seconds, and finishes at 8 seconds, or at 7 for the final pour. Used containers always slide out to x = 11. To make a pour faster or slower, or to move the exit point for a different layout, someone has to edit the code. These values should be adjustable per instance in the Inspector. The defaults must keep today's timing exactly, and the timeline must stay in order whatever values are entered.

Today each of the three pour coroutines hard-codes its own timeline. WaitTime starts an iTween.ScaleTo on vinegerSolution with a "Time" of 7 and waits 5 seconds. It then calls Vinger.Stop(), waits 3 more seconds, and moves the Item3 container to x 11f. WaitTime2 follows the same pattern with SugerPur scaled to 0.5: 7, 5, 3, then Item2 goes to 11f. WaitTime3 scales SlatAndSugerSolution and SugerPur with a "Time" of 7 and waits 5 seconds before Slat.Stop(). It then waits only 2 more seconds before hiding vinegerSolution, sending Item4 to 11f and sliding NextBtn in.

So the same three concepts repeat in every coroutine with literal numbers. The first is how long a solution grows. The second is when the particles stop. The third is when the step hands over to the next one. The off-screen x of 11 is repeated three times too, and a comment explains what it means. Changing the feel of the scene, for example to make pours quicker for younger players, means editing about nine literals consistently. Nothing stops two of those literals from drifting apart.

I want public serialized fields on the component, in the same style as the existing public references like NextBtn and ParticleSound. They are PourGrowTime, PourParticleTime, PourFinishTime, FinalPourFinishTime and OffScreenX. Their initializers are 7, 5, 8, 7 and 11. Scenes saved before this change have no serialized value for these fields, so Unity falls back to the initializers and the existing scene behaves exactly as before. No saved data changes meaning.

I express the timings as points on one timeline measured from the start of the pour, not as the two separate waits the code uses now. A designer thinks "particles stop at 5, container leaves at 8". The coroutine then needs the gap between those points, which is the finish time minus PourParticleTime. Putting the gaps themselves in the Inspector would make it easy to enter a stop time that is later than the finish. Absolute points make the ordering something I can check.

The final pour is the one place where the timeline really differs: it ends at 7 rather than 8. I could force it to use PourFinishTime, but that would change today's behaviour by a second. A separate FinalPourFinishTime keeps the difference explicit. The particle stop time and grow time are shared, because all three coroutines use 5 and 7 for them.

The gap computation lives in a small private helper, AfterParticles, which returns Mathf.Max(0f, finishTime - PourParticleTime). The clamp matters at runtime. Values can be set from script or during play in ways that bypass the editor check. If someone sets PourParticleTime to 6 and PourFinishTime to 4, the second wait becomes 0 rather than negative. The particles still stop before the container leaves, and the step still completes in the same frame sequence.

For the editor side I add an OnValidate. It clamps PourGrowTime and PourParticleTime to zero or more. It also raises PourFinishTime and FinalPourFinishTime to at least PourParticleTime. Typing a nonsensical order in the Inspector then snaps to the nearest valid timeline instead of relying only on the runtime clamp. OnValidate is a standard MonoBehaviour message, and Mathf comes from UnityEngine, which the file already imports, so no new dependency appears.

There are two ways to handle the grow duration. One is a separate duration for each pour. The other is a single speed multiplier applied to every literal. A multiplier is tempting because it is one number. But it cannot express "stop particles earlier relative to the growth", and it still leaves the off-screen position hard-coded. One duration per pour would triple the fields for no current need, since all three pours grow over the same 7 seconds. One shared PourGrowTime matches what the code does now.

The WaitTime2 ScaleTo keeps its target scale of 0.5 and the others keep 1. Only the duration comes from the field. The "y" value of -0.635743f in the three exit moves stays a literal. It is a layout detail of each container's resting height, and the task is about timing and the horizontal exit. The NextBtn spring move keeps its own "Time" of 2 and position, because it is not part of a pour.

The doc comments on the three coroutines currently state the numbers 7, 5, 8 and 7 as facts. Once the values come from fields, those comments would be false as soon as anyone tunes them. I rewrite them to name the fields and mention the defaults. The "x = 11 places the used container off-screen" comment moves onto the OffScreenX field's summary, and the call site refers to the field instead.

With default values on a fresh or existing instance, WaitTime scales over PourGrowTime = 7. It waits PourParticleTime = 5, stops Vinger, then waits AfterParticles(8) = 8 - 5 = 3 and moves Item3 to OffScreenX = 11. WaitTime3 waits 5, stops Slat, then waits AfterParticles(7) = 2 before hiding vinegerSolution. That is the same 5/3 and 5/2 split as now.

With PourGrowTime 4, PourParticleTime 3 and PourFinishTime 4, the vinegar solution grows over 4 seconds. Vinger stops at 3 seconds, and after AfterParticles(4) = 1 more second Item3 leaves while Item4's collider is enabled. The whole step finishes at 4 seconds instead of 8, and the rest of the sequence in that coroutine runs unchanged.

Other code registers the component by type, as in Slot(3, typeof(Trigger13)) and Slot(5, typeof(Trigger13)). Adding fields and private methods changes nothing for those registrations. Counter, BowlCount and every existing public field keep their names and types.

A test should check three things. With default field values, the waits in all three coroutines are 5 then 3, 5 then 3, and 5 then 2, and every exit move targets x 11. Raising PourParticleTime above a finish time yields a zero wait rather than a negative one. OnValidate leaves the defaults untouched but lifts a finish time that is entered below the particle stop time.

@@ -29,6 +29,11 @@
 
     public GameObject NextBtn;
     /// <summary>
+    /// x position a used container is moved to once its pour is over. The default of 11 places it
+    /// off-screen to the right.
+    /// </summary>
+    public float OffScreenX = 11f;
+    /// <summary>
     /// Number of pours into the bowl: 0 before the first, then jumps straight to 2.
     /// </summary>
     public static int BowlCount;
@@ -48,10 +53,46 @@
 
     public AudioSource ParticleSound;
 
+    /// <summary>
+    /// Seconds a solution sprite takes to grow during a pour.
+    /// </summary>
+    public float PourGrowTime = 7f;
+    /// <summary>
+    /// Seconds after a pour starts when its particles stop.
+    /// </summary>
+    public float PourParticleTime = 5f;
+    /// <summary>
+    /// Seconds after the vinegar or sugar pour starts when the used container leaves and the next
+    /// step is enabled.
+    /// </summary>
+    public float PourFinishTime = 8f;
+    /// <summary>
+    /// Seconds after the final pour starts when the vinegar solution is hidden and NextBtn slides in.
+    /// </summary>
+    public float FinalPourFinishTime = 7f;
+
     void Start()
     {
         BowlCount = 0;
         Counter = 0;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the pour timeline in order: particles can't stop before the pour starts or after
+        // its container leaves.
+        PourGrowTime = Mathf.Max(0f, PourGrowTime);
+        PourParticleTime = Mathf.Max(0f, PourParticleTime);
+        PourFinishTime = Mathf.Max(PourParticleTime, PourFinishTime);
+        FinalPourFinishTime = Mathf.Max(PourParticleTime, FinalPourFinishTime);
+    }
+
+    /// <summary>
+    /// Seconds left between the particles stopping and the given end of a pour, never negative.
+    /// </summary>
+    float AfterParticles(float finishTime)
+    {
+        return Mathf.Max(0f, finishTime - PourParticleTime);
     }
 
     void Update()
@@ -205,18 +246,18 @@
 
     }
     /// <summary>
-    /// Timeline for the vinegar pour: the solution grows to full scale over 7 seconds, the
-    /// particles stop at 5 seconds, and at 8 seconds the container leaves and the next step is
-    /// enabled.
+    /// Timeline for the vinegar pour: the solution grows to full scale over PourGrowTime (7 seconds
+    /// by default), the particles stop at PourParticleTime (5), and at PourFinishTime (8) the
+    /// container leaves and the next step is enabled.
     /// </summary>
     IEnumerator WaitTime()
     {
-        iTween.ScaleTo(vinegerSolution, iTween.Hash("x", 1f, "y", 1f, "Time", 7, "easeType", "linear", "loopType", "none", "delay", 0.01));
-        yield return new WaitForSeconds(5f);
+        iTween.ScaleTo(vinegerSolution, iTween.Hash("x", 1f, "y", 1f, "Time", PourGrowTime, "easeType", "linear", "loopType", "none", "delay", 0.01));
+        yield return new WaitForSeconds(PourParticleTime);
         Vinger.Stop();
-        yield return new WaitForSeconds(3f);
-        // x = 11 places the used container off-screen to the right.
-        iTween.MoveTo(GameObject.FindGameObjectWithTag("Item3"), iTween.Hash("x", 11f, "y", -0.635743f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
+        yield return new WaitForSeconds(AfterParticles(PourFinishTime));
+        // OffScreenX places the used container off-screen.
+        iTween.MoveTo(GameObject.FindGameObjectWithTag("Item3"), iTween.Hash("x", OffScreenX, "y", -0.635743f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
         GameObject.FindGameObjectWithTag("Item4").GetComponent<BoxCollider2D>().enabled = true;
         // Item5's collider is disabled so it can't receive anything further. Item4 becomes
         // draggable, and Item1 becomes a trigger target again.
@@ -231,32 +272,34 @@
         iTween.MoveTo(HS, iTween.Hash("x", GameObject.FindGameObjectWithTag("Item4").gameObject.transform.position.x, "y", GameObject.FindGameObjectWithTag("Item1").gameObject.transform.position.y, "Time", 1, "easeType", "linear", "loopType", "loop", "delay", 0.01));
     }
     /// <summary>
-    /// Sugar pour timeline: SugerPur scales to half size over 7 seconds, the particles stop at 5
-    /// seconds, and at 8 seconds the container leaves and Item4 can be picked up again.
+    /// Sugar pour timeline: SugerPur scales to half size over PourGrowTime (7 seconds by default),
+    /// the particles stop at PourParticleTime (5), and at PourFinishTime (8) the container leaves
+    /// and Item4 can be picked up again.
     /// </summary>
     IEnumerator WaitTime2()
     {
-        iTween.ScaleTo(SugerPur, iTween.Hash("x", 0.5f, "y", 0.5f, "Time", 7, "easeType", "linear", "loopType", "none", "delay", 0.01));
-        yield return new WaitForSeconds(5f);
+        iTween.ScaleTo(SugerPur, iTween.Hash("x", 0.5f, "y", 0.5f, "Time", PourGrowTime, "easeType", "linear", "loopType", "none", "delay", 0.01));
+        yield return new WaitForSeconds(PourParticleTime);
         Suger.Stop();
-        yield return new WaitForSeconds(3f);
-        iTween.MoveTo(GameObject.FindGameObjectWithTag("Item2"), iTween.Hash("x", 11f, "y", -0.635743f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
+        yield return new WaitForSeconds(AfterParticles(PourFinishTime));
+        iTween.MoveTo(GameObject.FindGameObjectWithTag("Item2"), iTween.Hash("x", OffScreenX, "y", -0.635743f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
         GameObject.FindGameObjectWithTag("Item4").GetComponent<BoxCollider2D>().enabled = true;
         Destroy(GameObject.FindGameObjectWithTag("Item2").gameObject.GetComponent<DragScene13>());
     }
     /// <summary>
-    /// Final pour: the solution and SugerPur both grow to full scale over 7 seconds. After a total
-    /// of 7 seconds the vinegar solution is hidden, Item4 moves off-screen and NextBtn slides in.
+    /// Final pour: the solution and SugerPur both grow to full scale over PourGrowTime (7 seconds
+    /// by default). The particles stop at PourParticleTime (5), and at FinalPourFinishTime (7) the
+    /// vinegar solution is hidden, Item4 moves off-screen and NextBtn slides in.
     /// </summary>
     IEnumerator WaitTime3()
     {
-        iTween.ScaleTo(SlatAndSugerSolution, iTween.Hash("x", 1f, "y", 1f, "Time", 7, "easeType", "linear", "loopType", "none", "delay", 0.01));
-        iTween.ScaleTo(SugerPur, iTween.Hash("x", 1f, "y", 1f, "Time", 7, "easeType", "linear", "loopType", "none", "delay", 0.01));
-        yield return new WaitForSeconds(5f);
+        iTween.ScaleTo(SlatAndSugerSolution, iTween.Hash("x", 1f, "y", 1f, "Time", PourGrowTime, "easeType", "linear", "loopType", "none", "delay", 0.01));
+        iTween.ScaleTo(SugerPur, iTween.Hash("x", 1f, "y", 1f, "Time", PourGrowTime, "easeType", "linear", "loopType", "none", "delay", 0.01));
+        yield return new WaitForSeconds(PourParticleTime);
         Slat.Stop();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(AfterParticles(FinalPourFinishTime));
         vinegerSolution.SetActive(false);
-        iTween.MoveTo(GameObject.FindGameObjectWithTag("Item4"), iTween.Hash("x", 11f, "y", -0.635743f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
+        iTween.MoveTo(GameObject.FindGameObjectWithTag("Item4"), iTween.Hash("x", OffScreenX, "y", -0.635743f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
         iTween.MoveTo(NextBtn, iTween.Hash("x", 4.374186f, "y", -2.619705f, "Time", 2, "easeType", "spring", "loopType", "none", "delay", 0.01));
     
     }
